A server root only works today if it happens to end in a slash. The shipment root can be a base URL supplied from outside for AUT, and one without the final slash runs straight into the route that follows, so every shipment request goes to a wrong address with no hint why. The service, firmware and shipment roots should all accept a root with or without trailing slashes and read back with exactly one. Production defaults, roots that already end in a single slash, and null or empty values must stay as they are.

SERVER_PATH, FW_SERVER_PATH and SHP_SERVER_PATH are bare static fields. Whatever ChangeEnvironment puts in is what every later reader gets out, with nothing in between. The header comment says account URLs are plain concatenation of root, REST_VERSION and route, so the separator between the host and the first path segment has to come from the root itself. Nothing in these declarations asks for that or makes it so; it is a convention that the const roots follow because someone typed the slash.

The convention breaks at the one root that is not a const. The comment on SHP_SERVER_PATH says that for AUT it takes baseUrl or the dev server root, and ChangeEnvironment picks the dev root only when baseUrl is null or white space. Any other text goes in as it stands. A base URL is commonly written without its final slash, and the shipment service then puts "ws/shipments/organization/" directly after it.

Take a base whose last segment is api, with no slash after it. Under the present field the joined text contains apiws/shipments/organization/, which is a different path, and the failure would probably look like a missing resource rather than a bad setting. If the base had ended in the host name, the route would even run into the host. With the new setter the stored value ends in api/ and the joined text contains api/ws/shipments/organization/. A base that ends in api// also comes out as api/, where today the double slash goes into the request.

I could append the slash where baseUrl is assigned, or where each URL is built. The first covers one assignment and leaves the next one to remember the rule; the second spreads the same check over every service that joins a route. The roots are declared here and all share the rule, so the place where a root is stored is the narrowest point that everything passes through. Turning the three fields into static properties with a normalising setter keeps assignment and reading exactly as callers write them, whether that is SERVER_PATH + "intemp/data" or an interpolated SHP_SERVER_PATH.

I treat all three roots alike even though the comment names baseUrl only for shipments. SERVER_PATH probably receives an outside value for AUT as well, which still has to be checked, and FW_SERVER_PATH is joined in the same manner according to the comment on GET_FIRMWARE_VERSIONS. One private helper serves the three setters, so the rule cannot drift between them. API_TOKEN sits beside SERVER_PATH but is no URL, so it remains a field.

The helper strips every trailing slash and adds one back. For SERVER_PROD_PATH, which already ends in a single slash, that yields the same text, so switching to a const root of that shape changes nothing. Null and empty text are returned untouched: adding a slash to an empty root would turn a relative route into one that starts at the server's top level, a new meaning that nobody asked for. I do not trim spaces or look at the scheme either, because judging whether a base URL is valid is a different matter from joining it.

The initial values need no pass through the setter. Each backing field starts on SERVER_PROD_PATH or FW_SERVER_PROD_PATH, both consts, so there is no dependence on the order of static initialisers and the production values still apply before ChangeEnvironment has run. The shipment root keeps starting from SERVER_PROD_PATH, as it does now.

Two effects are visible to callers. Reading a root back after assigning one without a slash gives the slashed form, and WebServiceUrl, which returns SERVER_PATH, shows the same. A property also cannot be passed by ref as a field can; plain assignments and reads are unaffected, and a ref use of a server root is unlikely, though a full build will settle it. The header calls these members static fields, which stops being true for the roots, so that text has to change along with them. I also want the slash rule written above the const roots, where the next environment would be added.

A test should assign a root with no slash, one slash and two slashes to each property and expect the same single-slash value each time, and should confirm that null and empty text come back unchanged. It should also pin the joined shipment route for a base without a slash, since that is the result that matters. These members are static and process-wide, so such a test has to restore the previous roots afterwards, or it will leak its values into others.

@@ -1,9 +1,11 @@
 /*
  * Holds the InTemp server roots, route fragments and API tokens that InTempAccountService joins
  * into request URLs. The const roots are fixed per environment. SERVER_PATH, FW_SERVER_PATH,
- * SHP_SERVER_PATH and API_TOKEN are static fields that start on production values and are
- * reassigned by ChangeEnvironment, so one switch changes them process-wide. Account URLs are plain
- * concatenation of root, REST_VERSION and route.
+ * SHP_SERVER_PATH and API_TOKEN are static members that start on production values and are
+ * reassigned by ChangeEnvironment, so one switch changes them process-wide. The three server roots
+ * are properties that bring every assigned root to exactly one trailing slash, whether it is a
+ * const from this file or a base URL handed in from outside. Account URLs are plain concatenation
+ * of root, REST_VERSION and route, so whatever follows a root starts without a slash.
  */
 namespace LorraVex.Cloud.InTemp
 {
@@ -15,6 +17,10 @@
         /// </summary>
         internal const string REST_VERSION = "restv2.5/";
 
+        /// <summary>
+        /// Server roots end in a slash, because REST_VERSION or a route follows them directly. A root
+        /// that is assigned to SERVER_PATH without one gets it there.
+        /// </summary>
         internal const string SERVER_PROD_PATH = "https://webservice.cloudportal.example/";
         internal const string SERVER_DEV_RC_PATH = "https://webservice-rc.cloudportal.example/";
         internal const string SERVER_DEV_PATH = "https://webservice-dev.cloudportal.example/";
@@ -45,7 +51,13 @@
         /// <summary>
         /// Production values apply until ChangeEnvironment runs for the first time.
         /// </summary>
-        internal static string SERVER_PATH = SERVER_PROD_PATH;
+        internal static string SERVER_PATH
+        {
+            get { return serverPath; }
+            set { serverPath = WithTrailingSlash(value); }
+        }
+
+        private static string serverPath = SERVER_PROD_PATH;
         internal static string API_TOKEN = API_TOKEN_PROD;
 
         #region Firmware Paths
@@ -66,7 +78,13 @@
         /// GenerateURLs reads this only when it runs, so Urls follows a new value only after it is
         /// regenerated.
         /// </summary>
-        internal static string FW_SERVER_PATH = FW_SERVER_PROD_PATH;
+        internal static string FW_SERVER_PATH
+        {
+            get { return fwServerPath; }
+            set { fwServerPath = WithTrailingSlash(value); }
+        }
+
+        private static string fwServerPath = FW_SERVER_PROD_PATH;
 
         internal const string SHP_SERVER_PROD_PATH = "https://webservice.cloudportal.example/";
         internal const string SHP_SERVER_DEV_RC_PATH = "https://webservice-rc.cloudportal.example/";
@@ -76,10 +94,31 @@
 
         /// <summary>
         /// ChangeEnvironment reassigns this for every listed environment; for AUT it takes baseUrl
-        /// or the dev server root.
+        /// or the dev server root. A baseUrl without a trailing slash gets one here, so that the
+        /// shipment route can follow it directly.
         /// </summary>
-        internal static string SHP_SERVER_PATH = SERVER_PROD_PATH;
+        internal static string SHP_SERVER_PATH
+        {
+            get { return shpServerPath; }
+            set { shpServerPath = WithTrailingSlash(value); }
+        }
+
+        private static string shpServerPath = SERVER_PROD_PATH;
 
         #endregion
+
+        /// <summary>
+        /// Returns the root with exactly one trailing slash. Null and empty text come back as they
+        /// are, so an unset root does not turn into a lone slash.
+        /// </summary>
+        private static string WithTrailingSlash(string root)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                return root;
+            }
+
+            return root.TrimEnd('/') + "/";
+        }
     }
 }
